When a user cancels a device catalogue rescan and confirms it, the scan can end with a cancellation exception, and the dialog then reports that as an error, as if something had gone wrong. The dialog also keeps asking whether to cancel after the user has already said yes, or when the scan is over and only the lists are still reloading.

A confirmed cancel should lead back to Settings without an error. The question should appear only while there is a running scan to cancel, and a late yes should do nothing. Genuine failures must still be shown, even after a cancel.

The dialog hands a token to BeginScanDeviceCatalogue, and a yes to the question in OnCancel signals that token. When the scan ends, ScanDeviceCatalogue_Finished calls EndScanDeviceCatalogue inside a try block, and whatever is thrown goes into error. After the reload and the move to Settings, any non-null error is passed to SetStateError with its message. Nothing on that path knows that the user asked for the scan to stop, so a cancellation is treated exactly like a broken scan. Whether the kernel does throw on cancel still has to be checked, but with a token in the signature it probably does, and then the user is shown an error for getting what was asked for.

The same lack of memory shows in OnCancel. It opens the question every time, without regard to what has happened before. After a confirmed cancel the scan may need a while to wind down, and a second press asks the same thing again. Between the end of the scan and the switch to Settings the catalogue lists are reloaded, and a press in that window offers to cancel something that no longer runs. All of this comes from one cause: the state does not record how far the scan has come.

So I give it a small phase: not started, running, cancel confirmed, ended. OnCancel asks only while the phase is running. The yes action checks the phase once more, because the scan can finish while the question is still open; if it is still running, the action records the confirmation and then signals the token. Recording first matters, since Cancel may run registered callbacks straight away, and the finish callback has to find the confirmation in place.

I could read IsCancellationRequested on the token source instead of keeping a phase. That covers the repeated question, but it says nothing about a scan that has ended by itself, so the pointless question during the reload would remain. Catching OperationCanceledException and always dropping it would be shorter too, but a scan that gives up for a reason of its own, such as an internal timeout, would then vanish silently. I therefore require both: the user has confirmed, and the exception says nothing but cancelled.

The shape of the exception needs some care. If the scan is built on tasks, the cancellation may arrive inside an AggregateException, possibly nested or with several entries. IsCancellation flattens such an exception and accepts it only if every inner exception is an OperationCanceledException; TaskCanceledException derives from that and is covered. One real failure among the cancellations makes the whole thing an error again, and its message is shown as it is now.

Take a user who confirms, after which EndScanDeviceCatalogue throws an OperationCanceledException with the message "The operation was canceled." Today error holds that exception, and SetStateError receives the title and that text once Settings is set. With the phase in place, the catch block sees a confirmed cancel and a pure cancellation, error stays null, and the user simply lands in Settings. Now take the same confirmation followed by an IOException reading "Disk full". Today it is shown, and it still is, because IsCancellation returns false for it.

The finish callback probably arrives on a different thread from the dialog's, so the phase is volatile. I do not think a lock is needed. The one overlap left is a yes that reads running just before the callback sets ended; it then signals the token of a scan that is already over, which is what every late yes does today, and it can no longer affect error because the catch block has been passed. The phase is set to running before the scan begins, since a scan that completes at once could call back before BeginScanDeviceCatalogue returns, and setting it afterwards would overwrite ended. If that call returns null, nothing runs, and the phase goes to ended as well.

I leave the reload and the switch to Settings as they are for a cancelled scan, because a partly finished scan may already have changed the catalogue. I also leave the wait text alone after a confirmation; a dedicated "cancelling" text would need a new text item elsewhere. The state machine creates the state with new clsStateRefreshDeviceCatalogue(this), and the constructor keeps its signature, so that line is unaffected.

A test with a fake kernel and user interface should pin down these cases: a confirmed cancel with a bare or wrapped cancellation gives no error, an unconfirmed cancellation and a mixed AggregateException still give one, a second press after yes opens no question, and neither does a press during the reload. A yes answered after the end should leave the token unsignalled. Answering no must keep the scan running and let the question come up again.

@@ -11,10 +11,23 @@
   internal class clsStateRefreshDeviceCatalogue : clsStateWaitDialog, IDCState
   {
     /// <summary>
-    /// Wait dialog for a device catalogue rescan. Cancelling asks for confirmation, then signals
-    /// the token passed to the scan.
+    /// Wait dialog for a device catalogue rescan. Cancelling a running scan asks for confirmation,
+    /// then signals the token passed to the scan.
     /// </summary>
     private CancellationTokenSource m_CancelTokenSource;
+
+    /// <summary>
+    /// How far the scan has come. Set by the dialog and by the callback of the scan.
+    /// </summary>
+    private volatile enumScanPhase m_ScanPhase = enumScanPhase.NotStarted;
+
+    private enum enumScanPhase
+    {
+      NotStarted,
+      Running,
+      CancelConfirmed,
+      Ended
+    }
 
     public clsStateRefreshDeviceCatalogue(clsStateMachine statemachine)
       : base(enumState.RefreshDeviceCatalogue, statemachine)
@@ -29,10 +42,13 @@
       success = enumInitializeSuccess.Success;
 
       m_CancelTokenSource = new CancellationTokenSource();
+      // Set before the scan begins, as its callback may run before the begin call returns.
+      m_ScanPhase = enumScanPhase.Running;
       
       // A null async result means the scan did not start, so the state fails.
       if (Addin.UIKernel.QuaneVelKernel.Action.BeginScanDeviceCatalogue(PWUtil5.clsGuid.GetGuid(false), m_CancelTokenSource.Token, ScanDeviceCatalogue_Finished, null) == null)
       {
+        m_ScanPhase = enumScanPhase.Ended;
         success = enumInitializeSuccess.Failed;
       }
 
@@ -41,9 +57,20 @@
 
     protected override void OnCancel()
     {
+      // Nothing to ask once the cancel is confirmed or the scan is over.
+      if (m_ScanPhase != enumScanPhase.Running)
+      {
+        return;
+      }
+
       Action action_yes = () =>
       {
-        m_CancelTokenSource.Cancel(false);
+        // The scan may have ended while the question was open.
+        if (m_ScanPhase == enumScanPhase.Running)
+        {
+          m_ScanPhase = enumScanPhase.CancelConfirmed;
+          m_CancelTokenSource.Cancel(false);
+        }
       };
 
       StateMachine.MainUi.MessageBox(Addin.GetText(enumTextItem.CancelScanDtms), enumMsgBoxButtons.YesNo, new Action[] { action_yes } );
@@ -57,8 +84,30 @@
     }
 
     /// <summary>
+    /// True if the exception reports nothing but a cancellation, directly or in an AggregateException.
+    /// </summary>
+    private static bool IsCancellation(Exception ex)
+    {
+      AggregateException aggregate = ex as AggregateException;
+      if (aggregate == null)
+      {
+        return ex is OperationCanceledException;
+      }
+
+      foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+      {
+        if (!(inner is OperationCanceledException))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Runs when the scan ends, including after a cancel. The scan is ended and the catalogue lists
-    /// are reloaded before returning to Settings; a failed scan is shown as an error.
+    /// are reloaded before returning to Settings; a failed scan is shown as an error, a cancel
+    /// confirmed by the user is not.
     /// </summary>
     private void ScanDeviceCatalogue_Finished(object state)
     {
@@ -69,8 +118,12 @@
       }
       catch (Exception ex)
       {
-        error = ex;
+        if (m_ScanPhase != enumScanPhase.CancelConfirmed || !IsCancellation(ex))
+        {
+          error = ex;
+        }
       }
+      m_ScanPhase = enumScanPhase.Ended;
 
       //Reload catalogue lists
       Model.RefreshCatalogLists();
